The achievement panel's open and close handling is fragile. Opening it while it is already open plays the pop-in tween again from zero and pushes the panel onto the active-UI stack a second time. Closing always pops whatever is on top of that stack, even when another panel sits above this one, and it fails on an empty stack. Closing also vanishes instantly while opening animates. Opening and closing should be symmetric and safe: one stack entry per open panel, removal of exactly this panel on close, and an animated close that a quick reopen can interrupt cleanly.

Today `SetActive(true)` does the same five things on every call. It activates the group, snaps `m_ObjectPanel` to `Vector3.zero`, starts a scale tween back to `Vector3.one`, refreshes the carat label and list, and pushes `this` onto `SingleTon<UIActiveMgr>.Instance.UIActiveStack`. Nothing checks whether the panel is already showing. A second open, for example from a menu button pressed twice or the manager reopening it after a refresh, makes the panel flicker back to zero and grow again. It also leaves two references to the panel on the stack.

The close branch is the mirror problem. It calls `UIActiveStack.Pop()` with no regard for what is on top, and then `Close()`. The comment above it already admits that this depends on the panel being the last one pushed. Suppose some other panel opens from inside the achievement list, or the stack holds a duplicate from a double open. Then the wrong entry is removed and the achievement panel stays on the stack after it is hidden. If the stack is empty, which it probably is after the manager has already unwound it, `Pop` throws and `Close()` never runs. The Esc sprite routes through this same path, so a user pressing Esc can hit all of this.

There is also a visible asymmetry. Opening plays an `easeOutExpo` pop-in over `0.3f * NowTimeScale`, but closing hides the group in the same frame. A short pop-out with the same duration makes the panel feel finished and costs little, because LeanTween is already in use here.

I want to make the panel's lifecycle explicit rather than patch each symptom. An open panel should have exactly one stack entry. Closing should remove this panel's entry wherever it sits. A close should animate out and only then call `Close()`. A reopen that arrives while the pop-out is still running should take the close back instead of racing it.

Whether the panel is open I derive from `MainPanel.gameObject.activeSelf` plus one new flag, `m_IsClosing`, which is true between the start of the pop-out tween and its completion. I use the object's real active state instead of a separate "is open" flag on purpose. `Close()` is a base-class method and can probably be called from other places, such as the active-UI manager unwinding its stack. A private open flag would go stale in that case, while the active state cannot. So "open" means active and not closing. The flag is reset at the end of `Initialize` next to the line that hides the group, so the panel starts in a clean state.

For the open branch I record `wasVisible` before activating the group. From that and the flag I compute `wasOpen`. If a close is in flight, I cancel the tweens on `m_ObjectPanel.gameObject` with `LeanTween.cancel` and clear the flag, so the pending completion can never hide a panel the user just asked for. The pop-in only runs when the panel was not already open. If the group was hidden, the scale starts from zero as before. If it was caught halfway through closing, it grows back from its current scale, so a quick Esc-then-reopen does not jump to zero. The refresh of goods and list still runs on every open call, which keeps the one useful effect of a repeated open. The push now happens only when `UIActiveStack.Contains(this)` is false.

For the close branch I first take this panel out of the stack through a small helper, and only then decide whether anything visual needs doing. Stack cleanup comes first deliberately. If the panel was already hidden by some other path but its entry is still on the stack, a close request should still clean that up. If the panel is hidden or already closing, the branch returns after the cleanup. Otherwise it sets `m_IsClosing`, cancels any pop-in still running, and scales the object panel to zero with `easeInExpo` over `TWEEN_TIME * NowTimeScale`. `setOnComplete` calls a completion method, which clears the flag and calls `Close()`. That method also returns early if the flag is already false, as a second guard in case a cancelled tween still reports completion.

The helper cannot just call `Pop`, because this panel may not be on top. `UIActiveStack` is probably a generic `Stack` of the UI base type, since it takes `Push(this)` and `Pop()`. A stack has no remove-at, so the helper takes a snapshot with `ToArray()`, clears the stack, and pushes back every element that is not this panel. `ToArray` returns the top element first, so the helper walks the snapshot from the last index down to zero, which restores the original order of everything else. When the panel is on top, which is the normal case, a plain `Pop` after a `Peek` check is enough, and the rebuild is skipped. If the panel is not in the stack at all, the helper does nothing. That removes the empty-stack exception entirely.

I considered simply replacing `Pop()` with a `Peek() == this` check and leaving the rest alone. It would avoid popping a foreign panel, but a panel that is not on top would then stay in the stack forever, and duplicates would still pile up on repeated opens. I also considered keeping the instant close and only fixing the stack. The lifecycle problems interact, though: once close becomes animated, reopen-during-close has to be handled, and once open is idempotent, the stack push has to be too. Doing them together is the smallest consistent change. The literal `0.3f` becomes a `TWEEN_TIME` constant so both directions share one value. The duration comment still holds, because 0.3 × 2 still gives 0.6 seconds.

Here are two concrete cases. Open the panel twice with an empty stack. Today the stack ends with two entries, both this panel, and the pop-in plays twice from zero. With the new lines the stack holds one entry, the second call skips the tween, and the list and carat label are rebuilt again. Now take a stack of [achievement, popup], with the popup on top, and press Esc on the achievement panel. Today `Pop` removes the popup, and the achievement panel stays on the stack while it hides. With the new lines the rebuild removes only the achievement entry, leaving [popup], and the panel shrinks over 0.3 s at a time scale of 1 before `Close()` runs.

One change in behaviour is visible to callers. The manager calls `Achievement.SetActive(isActive)`, and with `false` the panel now stays active for the length of the pop-out instead of disappearing in the same frame. Its stack entry is gone immediately, so stack-driven logic sees the panel as closed right away. Code that checks the group's active state in the same frame would still see it active. I still need to check that nothing in the manager depends on that, though it probably only uses the stack. If `NowTimeScale` were ever zero, the tween duration would be zero and LeanTween should complete it on the next update, so `Close()` would still run.

The scroll list logic, the bindings in `Initialize`, and the Esc routing stay as they are. Esc still calls `SetActive(false)`, which now returns harmlessly if the panel is already closing, so repeated clicks during the pop-out do nothing. The header comment describing `SetActive` has to be rewritten. So does the comment above the old `Pop`, which becomes false and is dropped along with the line it described.

A test, or a play-mode check, should pin down several things. After two opens the stack contains the panel exactly once. Closing while another panel is above it removes only this panel and keeps the other's order. Closing with an empty stack does not throw. Closing then reopening before the tween ends leaves the panel active at full scale, never hidden by a late completion. A close that runs to completion calls `Close()` exactly once and leaves `m_IsClosing` false.

@@ -1,8 +1,10 @@
 /*
  * Shows the achievement list panel. Initialize binds the named children under "Achievement Group"
- * once and then hides the group. SetActive(true) plays the pop-in tween, fills the carat label,
- * rebuilds the list and pushes the panel onto UIActiveMgr's stack. SetActive(false) pops that
- * stack and closes the panel, and a click on the Esc sprite leads to SetActive(false).
+ * once and then hides the group. SetActive(true) plays the pop-in tween when the panel is not
+ * already open, fills the carat label, rebuilds the list and pushes the panel onto UIActiveMgr's
+ * stack once. SetActive(false) takes the panel out of that stack wherever it sits, plays a
+ * pop-out tween and closes the panel when the tween ends; opening again during the pop-out
+ * cancels the close. A click on the Esc sprite leads to SetActive(false).
  * ScrollSetting lists at most one Normal-subtype achievement for each Type.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     UILabel m_TitleLabel;
 
     #endregion Bind member variable
+
+    // Length of the pop-in and pop-out tweens before NowTimeScale is applied
+    const float TWEEN_TIME = 0.3f;
+
+    // True while the pop-out tween runs and the panel is still visible
+    bool m_IsClosing = false;
 
     public override bool Initialize()
     {
@@ -56,6 +64,7 @@
         #endregion Bind objects
 
         MainPanel.gameObject.SetActive(false);
+        m_IsClosing = false;
 
         IsInitialize = true;
         return IsInitialize;
@@ -75,25 +84,86 @@
     {
         if (isActive)
         {
-            MainPanel.gameObject.SetActive(isActive);
-
-            // Back2Idle Tween Animation
-            m_ObjectPanel.transform.localScale = Vector3.zero;
-            // The duration scales with NowTimeScale; for example, 0.3 × 2 gives 0.6 seconds.
-            LeanTween.scale(m_ObjectPanel.gameObject, Vector3.one, 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale).setEase(LeanTweenType.easeOutExpo);
+            bool wasVisible = MainPanel.gameObject.activeSelf;
+            bool wasOpen = wasVisible && m_IsClosing == false;
+
+            // A close that is still running is taken back: stop the pop-out tween so its
+            // completion does not hide the panel that is being shown again.
+            if (m_IsClosing)
+            {
+                LeanTween.cancel(m_ObjectPanel.gameObject);
+                m_IsClosing = false;
+            }
+
+            MainPanel.gameObject.SetActive(true);
+
+            if (wasOpen == false)
+            {
+                // Back2Idle Tween Animation
+                // A hidden panel starts from zero; one caught in the middle of closing grows back
+                // from its current scale so it does not jump.
+                if (wasVisible == false)
+                    m_ObjectPanel.transform.localScale = Vector3.zero;
+                // The duration scales with NowTimeScale; for example, 0.3 × 2 gives 0.6 seconds.
+                LeanTween.scale(m_ObjectPanel.gameObject, Vector3.one, TWEEN_TIME * SingleTon<PlayerMgr>.Instance.NowTimeScale).setEase(LeanTweenType.easeOutExpo);
+            }
 
             // Refresh
             RefreshGoods(SingleTon<PlayerMgr>.Instance.Carat.ToString());
             ScrollSetting();
 
-            SingleTon<UIActiveMgr>.Instance.UIActiveStack.Push(this);
+            // Pushed only once, however often the panel is asked to open.
+            var stack = SingleTon<UIActiveMgr>.Instance.UIActiveStack;
+            if (stack.Contains(this) == false)
+                stack.Push(this);
         }
         else
         {
-            // Pop removes whatever is on top of the stack, so this relies on this panel being the
-            // one pushed last.
-            SingleTon<UIActiveMgr>.Instance.UIActiveStack.Pop();
-            Close();
+            // The stack entry goes first, even when the panel was already hidden by another path.
+            RemoveFromActiveStack();
+
+            // Closing a panel that is hidden or already closing does nothing more.
+            if (MainPanel.gameObject.activeSelf == false || m_IsClosing)
+                return;
+
+            // Shrink back to zero, then close once the tween is done.
+            m_IsClosing = true;
+            LeanTween.cancel(m_ObjectPanel.gameObject);
+            LeanTween.scale(m_ObjectPanel.gameObject, Vector3.zero, TWEEN_TIME * SingleTon<PlayerMgr>.Instance.NowTimeScale).setEase(LeanTweenType.easeInExpo).setOnComplete(OnCloseTweenComplete);
+        }
+    }
+
+    void OnCloseTweenComplete()
+    {
+        // A reopen during the pop-out has already cancelled the close.
+        if (m_IsClosing == false)
+            return;
+
+        m_IsClosing = false;
+        Close();
+    }
+
+    void RemoveFromActiveStack()
+    {
+        var stack = SingleTon<UIActiveMgr>.Instance.UIActiveStack;
+        if (stack.Contains(this) == false)
+            return;
+
+        // Usual case: this panel was the last one opened and sits on top.
+        if (stack.Peek() == this)
+        {
+            stack.Pop();
+            return;
+        }
+
+        // Otherwise take it out from below without disturbing the order of the others.
+        // ToArray lists the top first, so push back from the end to restore the order.
+        var items = stack.ToArray();
+        stack.Clear();
+        for (int i = items.Length - 1; i >= 0; i -= 1)
+        {
+            if (items[i] != this)
+                stack.Push(items[i]);
         }
     }
 
